The category suggester can only judge one entry at a time. For several selected entries it can say neither whether a suggestion makes sense for them together nor which category that would be, so a caller would have to invent its own rule and could easily put one entry's guess on all of them. We want the suggester to answer both questions for a whole selection: offer a category only when every entry is still undecided and every entry leads to that same category, and otherwise stay silent. Answers for single entries must not change. Wiring up the inbox is separate work.

The suggester has a gate and an answer for one row. The gate wants the state to be `CategoryState.Missing`, a value other than zero, and a recipient and purpose that are both present and not empty. The answer is `Suggest(row)`, which hands the row to `AutoCategorizer.Suggest` and returns a category or null. Nothing in either takes more than one row, so the question "what fits these five entries" has no home here.

The need follows from how the pair is used. The main view model gates on the selected row, asks for its suggestion, and turns null into `Guid.Empty`. To extend that to several rows, a caller would have to decide what a mixed selection means. The cheapest decision, taking the first row's suggestion, is also the worst: it would put a category on entries that never pointed to it. What counts as a defensible suggestion is this class's business, so the rule for several entries belongs beside the rule for one.

For the gate I require every entry to qualify, not merely one. An entry that already has a category, or is marked as not needing one, no longer reports `Missing`, and a silent assignment across the selection would overwrite that decision. Filtering such rows out quietly is the other option, but then the user sees five entries selected and three changed. An empty selection needs its own check, because `All` over nothing is true and the button would light up with nothing behind it. Taking an `IReadOnlyCollection` makes that a plain `Count` test.

For the answer I ask the existing `Suggest(row)` for each entry and keep the category only while they agree. An entry without a suggestion vetoes the whole, just as a differing one does: it gives no support for the category, and skipping it would mean assigning it on its neighbours' evidence. A majority vote fails for the same reason. Returning a category per row would also be a sensible feature, but it is a different one, since the present flow works with a single predicted category.

Take two entries that each suggest category A, and a third that suggests B. Under the present lines a caller can only ask row by row and gets A, A and B; using the first answer would put A on the third entry. With the new method the loop holds A after two rows, meets B, and returns null. If the third also suggests A, the result is A. If the third suggests nothing, the result is null, whatever position it has in the selection. A selection of one gives exactly what `Suggest(row)` gives, and an empty one gives null.

I keep the gate and the answer separate, as they are for a single entry, so the new answer does not test the gate itself and its comment has to say so. I also give both new methods their own names instead of overloading the existing ones. `Suggest` already has two forms, and a differently named method leaves existing calls and documentation references to `SuggestsForSelected` unambiguous. The single-row members keep their signatures and bodies, so the view model and the edit control get what they get today.

Two comments need attention. The remark on `Suggest(row)` says only the silent flow asks for one row's own values; the new method asks for them as well, so that sentence must include it. The class summary should state the agreement rule, since that is where a reader looks for when the class stays silent. The code needs collection and LINQ types; I import both explicitly, which is harmless even if the project already supplies them.

A test should pin down agreement, disagreement, and a missing suggestion at the start as well as at the end, because the first row is where the running category is still null and a careless comparison would let it through. For the gate, it should cover an empty selection, one entry that already has a category among open ones, and one with a zero value. Each call probably costs a rule lookup, so stopping at the first disagreement is worthwhile for large selections.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using calraFen.Analytics;
 using calraFen.Logic;
 
@@ -22,6 +24,11 @@
 /// the user changes it. A confirmed refund stands whatever the sign, though, since the order
 /// determines the side; so does a rule, which has answered a sufficiently precise match the user
 /// may have deliberately reversed (see <see cref="RecipientRules.Suggest"/>).
+///
+/// Several entries selected together get a suggestion only where each of them, asked alone,
+/// leads to the same category. One that leads elsewhere, or nowhere, silences the whole
+/// selection: a category must not land on an entry on the strength of its neighbours (see
+/// <see cref="SuggestCommon"/>).
 /// </summary>
 public static class CategorySuggester
 {
@@ -40,6 +47,15 @@
         && !row.IsPurposeNull() && !string.IsNullOrEmpty(row.Purpose);
 
     /// <summary>
+    /// Whether a selection of several entries may be given one suggestion: every entry has to
+    /// qualify on its own, see <see cref="SuggestsForSelected"/>. A single decided entry among
+    /// open ones is enough to refuse, because assigning to the selection would overwrite that
+    /// decision. An empty selection has nothing to suggest for.
+    /// </summary>
+    public static bool SuggestsForSelection(IReadOnlyCollection<Data.EntriesRow> rows) =>
+        rows.Count > 0 && rows.All(SuggestsForSelected);
+
+    /// <summary>
     /// Whether the inbox's <i>New</i> mode may continue the form as suggestion while a recipient
     /// is typed: a priced entry the user only names, with no category of their own. Plain entries
     /// only, because the family's forms ask authored questions whose category must not land
@@ -56,11 +72,32 @@
     /// </summary>
     /// <remarks>
     /// Kept in lock step with <see cref="AutoCategorizer.Suggest"/>, which the UI-less saves call
-    /// instead of going through here (see its remarks); only the editing dialog's silent flow asks
-    /// for this row's own values rather than ones typed in elsewhere.
+    /// instead of going through here (see its remarks); only the editing dialog's silent flow and
+    /// <see cref="SuggestCommon"/> ask for a row's own values rather than ones typed in elsewhere.
     /// </remarks>
     public static Guid? Suggest(Data.EntriesRow row) =>
         AutoCategorizer.Suggest(row);
+
+    /// <summary>
+    /// The one category suggested for every entry of a selection, or <c>null</c> when the entries
+    /// disagree, when any of them has no suggestion, or when there are none.
+    /// </summary>
+    /// <remarks>
+    /// Does not check whether the entries are still open; ask <see cref="SuggestsForSelection"/>
+    /// first, as <see cref="SuggestsForSelected"/> is asked for a single one.
+    /// </remarks>
+    public static Guid? SuggestCommon(IReadOnlyCollection<Data.EntriesRow> rows)
+    {
+        Guid? common = null;
+        foreach (Data.EntriesRow row in rows)
+        {
+            Guid? suggested = Suggest(row);
+            if (suggested is null || (common is not null && suggested != common))
+                return null;
+            common = suggested;
+        }
+        return common;
+    }
 
     /// <summary>
     /// The suggested category from loose values, for <c>EntryForm</c> (the editing dialog on the
